The coin group holder keeps what it knows about each coin in three separate lists: the coins, their local positions and their layouts. These lists are matched only by index, and each loop picks a different list to take its count from. That makes the respawn and gather code harder to read. It also makes it easy to break the alignment when someone edits one list and forgets the others. Please keep each coin's recorded data together in one place, and make the loops read as one pass over the coins. Runtime behaviour must stay exactly the same.

Today the holder records its coins in three lists: m_Coins, m_CoinPositions and m_Parents. The only thing tying them together is the index. The doc comment on m_Parents says as much: it describes the list as "parallel to m_Coins". The respawn loop has to index all three lists with the same i and trust that they never drift apart.

You can see the strain in the loops. The respawn loop runs up to m_CoinPositions.Count, then reads m_Coins[i] and m_Parents[i] and writes m_Coins[i]. The final init loop runs up to m_Coins.Count. The first gather is split into two passes. One pass walks the layouts and fills m_Coins. A second index loop then goes back over m_Coins to fill m_CoinPositions and m_Parents. None of these loops is wrong. Still, the reader has to check by hand that the three counts always agree. A later change to just one of the lists would break that silently.

The fix I want is to make one recorded coin a single object. I will use a small private nested class, CoinSlot, with three fields: the coin itself, its local position, and the parent transform it sat under when first gathered. One list, m_Slots, replaces the three lists. The respawn loop, the gather and the init loop all walk that one list. Nothing outside the class can reach these members, because all of them are private. So their names and shape are free to change.

I pick a class and not a struct on purpose. The respawn step has to replace the coin in place. With a class, a foreach can assign vSlot.m_Coin directly, and the list itself is never modified during the loop. With a struct I would have to fall back to index loops and write each element back to the list. That would bring back the index bookkeeping I am trying to remove. I also considered a Dictionary keyed by the coin, but it does not fit. The key is exactly what gets replaced when a coin is respawned, and a dictionary would also lose the order in which coins were gathered.

The first gather becomes a single pass. For each child of each layout I get its CollectableCoin. Then I add a slot holding that coin, the coin transform's localPosition and the coin transform's parent. These are the same values the old second loop read, through the same coin reference. I keep the outer walk over transform rather than over m_Variations, so the set of layouts scanned stays exactly what it is now. This matters in one odd case: a group whose first gather finds no coins gathers again on the next Init, and m_Variations would not follow later changes to the children.

On the edge cases: the null check stays the same comparison, vSlot.m_Coin == null. It uses the same Unity equality as before, so a destroyed coin still counts as missing. The parent check compares against the recorded slot parent, just as it compared against m_Parents[i]. The spawn path is unchanged. It still spawns m_CoinPrefab, sets the parent to the recorded layout and sets the recorded local position, then takes the CollectableCoin from the spawned object. Now it stores the result in the slot.

There is also a broken case. If a layout child has no CollectableCoin, the first gather still fails on the first coin transform read from a null component. That is the same point where the old second loop failed. ActivateRandom and InitVariations are not part of this work. The header comment still describes the behaviour correctly, because each coin's local position and parent are still gathered. Only the m_Parents doc comment must go, since it talks about a parallel list that no longer exists. I will move its reason, returning a respawned coin to its layout, onto the new class.

Here is a concrete example. Take a holder with two layouts of three coins each. On the first Init, the old code added six coins to m_Coins and then looped six times to fill the other two lists. The new code adds six slots in one pass, with the same coins, positions and parents in the same order. Both versions then call Init and SetActive(true) on all six coins, and both enable one of the two layouts at random.

Now suppose that before the second Init, the fifth coin was collected and moved out of its layout. In the old code, index 4 fails the parent test, and a fresh coin is spawned under m_Parents[4] at m_CoinPositions[4]. In the new code, the fifth slot fails the same test, and a fresh coin is spawned under that slot's parent at its local position. The result is the same coin layout in the same order.

A test should pin down that same behaviour. Build a holder with two layouts, call Init, and record each coin's parent and local position. Then destroy one coin and reparent another elsewhere, and call Init again. Check that exactly those two positions get new coins under their original layouts at their original local positions. Check that the untouched coins are still the same instances, and that every coin is active. Exactly one layout should be active.

@@ -11,15 +11,19 @@
 public class CoinRandomGroupHolder : GenerationObject
 {
     /// <summary>
-    /// Parallel to m_Coins: the layout each coin sat under when first gathered, so a respawned coin
-    /// returns to the same layout.
+    /// One recorded coin: the coin itself, its local position and the layout it sat under when
+    /// first gathered, so a respawned coin returns to the same place in the same layout.
     /// </summary>
-    private List<Transform> m_Parents = new List<Transform>();
+    private class CoinSlot
+    {
+        public CollectableCoin m_Coin;
+        public Vector3 m_LocalPosition;
+        public Transform m_Parent;
+    }
 
     List<Transform> m_Variations = new List<Transform>();
 
-    List<CollectableCoin> m_Coins = new List<CollectableCoin>();
-    List<Vector3> m_CoinPositions = new List<Vector3>();
+    List<CoinSlot> m_Slots = new List<CoinSlot>();
 
     public override void Init()
     {
@@ -27,16 +31,16 @@
         // returns at once.
         InitVariations();
 
-        if (m_Coins.Count != 0)
+        if (m_Slots.Count != 0)
         {
-            for (int i = 0; i < m_CoinPositions.Count; i++)
+            foreach (CoinSlot vSlot in m_Slots)
             {
-                if (m_Coins[i] == null || m_Coins[i].transform.parent != m_Parents[i])
+                if (vSlot.m_Coin == null || vSlot.m_Coin.transform.parent != vSlot.m_Parent)
                 {
                     GameObject vCoin = App.m_Instance.Get<Prefabs>().m_CoinPrefab.Spawn();
-                    vCoin.transform.SetParent(m_Parents[i]);
-                    vCoin.transform.localPosition = m_CoinPositions[i];
-                    m_Coins[i] = vCoin.GetComponent<CollectableCoin>();
+                    vCoin.transform.SetParent(vSlot.m_Parent);
+                    vCoin.transform.localPosition = vSlot.m_LocalPosition;
+                    vSlot.m_Coin = vCoin.GetComponent<CollectableCoin>();
                 }
             }
         }
@@ -46,23 +50,23 @@
             {
                 foreach (Transform vChild in vVariation)
                 {
-                    m_Coins.Add(vChild.GetComponent<CollectableCoin>());
+                    CollectableCoin vCoin = vChild.GetComponent<CollectableCoin>();
+                    m_Slots.Add(new CoinSlot
+                    {
+                        m_Coin = vCoin,
+                        m_LocalPosition = vCoin.transform.localPosition,
+                        m_Parent = vCoin.transform.parent
+                    });
                 }
-            }
-
-            for (int i = 0; i < m_Coins.Count; i++)
-            {
-                m_CoinPositions.Add(m_Coins[i].transform.localPosition);
-                m_Parents.Add(m_Coins[i].transform.parent);
             }
         }
 
-        for (int i = 0; i < m_Coins.Count; i++)
+        foreach (CoinSlot vSlot in m_Slots)
         {
-            m_Coins[i].Init();
+            vSlot.m_Coin.Init();
             // Each coin is switched on, and the active state of its layout, set next, decides
             // whether it is shown.
-            m_Coins[i].gameObject.SetActive(true);
+            vSlot.m_Coin.gameObject.SetActive(true);
         }
 
 
